A test can tell a month view item to expand or to collapse, but it cannot ask the item which state it is in, or simply flip it. Callers have to read the checked state of the expand button themselves. Let callers read the state from the item, with "unknown" kept apart from "collapsed" when there is no expand button or its state is undetermined, and let them switch to the opposite state in one call. An undetermined button should no longer make expanding or collapsing throw: the item should end in the requested state, and flipping it should expand it.

The item offers two commands, expand and collapse, and each works out the current state privately by reading ExpandButton.IsChecked.Value. Nothing on the item says what that state is. A test that wants to assert that a month is open, or to flip it and later flip it back, has to go through ExpandButton, check that it exists, and interpret a nullable IsChecked. That is knowledge the item already uses internally, so it should be the item that answers.

I want one property for the state, IsExpanded, and one method that flips it, ToggleTimeRulerMonthViewItem, named after the pattern of the existing commands. The property is a bool? rather than a bool. A plain bool would have to report false for an item with no expand button, and a test asserting "collapsed" would then pass on an item that cannot be collapsed at all. With null for "no button or undetermined", true and false mean exactly what the button says.

Expand and collapse should then decide from the same property instead of keeping their own reading of the button. If they did not, the item would hold two interpretations of one state: the property would report null for an undetermined button while the commands would throw on it, because .Value on a null IsChecked raises InvalidOperationException. The comment in the expand method even records that. Comparing the nullable directly, IsExpanded != true and IsExpanded != false, removes the throw and gives the natural outcome, since null differs from both and the button is therefore set.

Take an item whose button has IsChecked equal to null. Today ExpandTimeRulerMonthViewItem passes the check that ExpandButton is not null, evaluates .Value and throws, so IsChecked is never assigned. With the new condition, null != true is true, so IsChecked becomes true. For the collapse method the same input gives null != false, also true, and IsChecked becomes false. With IsChecked already true, the expand condition is false both before and after, so nothing is assigned, and with false it is true both before and after. For determined states the two commands therefore act as they do now.

The toggle needs a rule for the undetermined case. I make it collapse only when IsExpanded is exactly true and expand in every other case, so true goes to false, false goes to true, and null goes to true. It delegates to the two existing commands rather than assigning IsChecked itself, which keeps their button check and their result. An item without an expand button gives null, falls through to the expand method, and the toggle hands back whatever that method reports for a missing button.

An alternative would be a single method taking the wanted state as a bool, but the two commands already cover that, and it would still leave a caller unable to ask. Another would be exposing only the toggle, yet a blind flip is of little use to a test that cannot verify the result. The state and the flip belong together, and the state is what makes the flip readable.

Existing callers should not notice anything except the missing exception. The names and signatures of the expand and collapse methods stay, and the panel code that gathers items with AllByType<TimeRulerMonthViewItem>() and loops over them gets the concrete class, so it can use the new members directly. Code that holds the item through an interface would probably need that interface extended as well; that is worth checking separately and nothing here depends on it. The comment about .Value throwing stops being true, so it has to be reworded along with the condition.

A test should pin down the three button states and the missing button. For true, false and null it should check what IsExpanded returns, and that toggling leaves IsChecked at false, true and true respectively. It should check that expand and collapse on a null IsChecked leave true and false without throwing. For an item with no ExpandButton, IsExpanded should be null rather than false, and the toggle should return the same value as the expand method. Toggling twice from a determined state should return to the start.

@@ -55,6 +55,24 @@
         }
 
         /// <summary>
+        /// Gets the expanded state of the item: true if it is expanded, false if it is collapsed,
+        /// and null if there is no ExpandButton or the state of the button is undetermined.
+        /// </summary>
+        public bool? IsExpanded
+        {
+            get
+            {
+                IRadToggleButton expandButton = this.ExpandButton;
+                if (expandButton == null)
+                {
+                    // Not the same as collapsed: such an item cannot be expanded at all.
+                    return null;
+                }
+                return expandButton.IsChecked;
+            }
+        }
+
+        /// <summary>
         /// Gets the Rectangle of the item.
         /// </summary>
         public System.Drawing.Rectangle Rectangle
@@ -81,8 +99,9 @@
             if (ExpandButton != null)
             {
                 // Only sets IsChecked when it differs, so calling this on an expanded item changes
-                // nothing and still returns true. .Value throws if IsChecked is null.
-                if (ExpandButton.IsChecked.Value != true)
+                // nothing and still returns true. An undetermined (null) state counts as different,
+                // so the item ends expanded in that case too.
+                if (this.IsExpanded != true)
                 {
                     ExpandButton.IsChecked = true;
                 }
@@ -96,6 +115,21 @@
         }
 
         /// <summary>
+        /// This method switches a TimeRullerMonthViewItem to the opposite state if an ExpandButton is present.
+        /// An item whose state is undetermined is expanded.
+        /// </summary>
+        /// <returns>Returns true if the operation was succesful.</returns>
+        public bool ToggleTimeRulerMonthViewItem()
+        {
+            if (this.IsExpanded == true)
+            {
+                return this.CollapseTimeRulerMonthViewItem();
+            }
+            // Also reached without an ExpandButton; the expand method reports that case.
+            return this.ExpandTimeRulerMonthViewItem();
+        }
+
+        /// <summary>
         /// This method collapses a TimeRullerMonthViewItem if an ExpandButton is present.
         /// </summary>
         /// <returns>Returns true if the operation was succesful.</returns>
@@ -104,8 +138,8 @@
             if (ExpandButton != null)
             {
                 // Mirrors the expand case: an already collapsed item is left alone and still
-                // reports true.
-                if (ExpandButton.IsChecked.Value != false)
+                // reports true, and an undetermined one ends collapsed.
+                if (this.IsExpanded != false)
                 {
                     ExpandButton.IsChecked = false;
                 }
